The standby timeout choices are one fixed list. The AC getter and the DC getter both return it unchanged. A settings page therefore cannot offer a shorter set of choices on battery than on mains power. It also cannot hide "never" where a policy forbids it, for example on battery.

I want a way to create this item with a separate upper limit for AC and for DC, and a separate allowance for "never" on each. The existing parameterless construction must still give exactly today's full list for both.

Today the constructor creates the resource loader and a single `ValueWithIndex`, then `CreateValue` fills that one list. It adds fifteen timed choices, from `TIME_1_MINUTE` (60) up to `TIME_5_HOURS` (18000), with strings 382 to 396. `TIME_NEVER` comes last with string 400. `GetSettableValueAC`, `GetSettableValueDC` and the private `GetSettableValue` all return the same `value` field. Nothing can shape the list differently for AC and DC.

The cause is simple. Both the list content and its sharing are fixed in the constructor, which takes no arguments. The class exposes AC and DC getters separately, so the base type clearly expects the two to be able to differ. This item just never uses that.

My plan is to keep the parameterless constructor and chain it to a new constructor. The new one takes a maximum timeout and a never flag for AC, and the same two for DC. The default chains with `TIME_5_HOURS` and `true` for both sides. Every timed constant is at most 18000, and the check keeps a choice when its seconds do not exceed the limit. So the default keeps all fifteen timed entries and the never entry, in the same order with the same labels. That order matters for an index-based list, so I keep the add order exactly: shortest to longest, then never last.

I considered a table of seconds paired with resource numbers, with one loop building each list. That would replace the sixteen literal calls. The catch is that the resource number would then come from a computed value rather than a literal. The existing calls only ever pass literals, so I would be guessing the parameter type of `LoadStringW`. Instead I keep one line per choice with the same literal string number. Each line goes through a small static helper that adds the pair only when the seconds fit under the limit. This keeps each seconds-to-string pairing readable on its own line, as it is now. The cost is that labels for dropped choices are still loaded. That is fifteen short resource reads at construction, which I accept.

`CreateValue` becomes a method that builds and returns a fresh list for a given limit and never flag. It no longer fills the field. The constructor then assigns the AC list to `value`. It assigns a new `valueDC` field either to that same instance or to a second list. When the AC and DC limits and flags are equal, I reuse the instance. That keeps today's behaviour that the AC and DC getters return the same object for the default item, and it avoids building a duplicate list. `GetSettableValueDC` returns `valueDC`. `GetSettableValue` keeps returning `value`, which is now explicitly the AC list.

One edge case needs a decision. A limit below `TIME_1_MINUTE` with never disallowed produces an empty list. An empty choice list would probably make `ToString` or index lookups on `ValueWithIndex` misbehave, and it is never what a caller means. So before any resource work, the constructor validates each side and throws `ArgumentOutOfRangeException` naming the offending parameter. A limit below 60 with never allowed is legitimate: it yields a list holding only the never choice, which a strict policy might want. A limit that falls between two constants is fine too. It simply keeps everything up to the lower constant.

Take an item created with AC limit 18000 and never allowed, and DC limit 5400 and never disallowed. Today no such item can be created, and both getters give sixteen entries. With the new constructor, the AC getter gives all sixteen. The DC getter gives eleven entries: 60, 120, 180, 300, 600, 900, 1200, 1500, 1800, 2700 and 3600, with strings 382 to 392. `TIME_2_HOURS` (7200) exceeds 5400, and never is excluded. The two getters return different instances. For `new SuspendTimeoutItem()`, both before and after, the AC getter gives sixteen entries ending with `TIME_NEVER`, and the DC getter returns that same object.

The program builds the item with no arguments, formats a plan's stored AC suspend timeout through `GetSettableValueAC().ToString(...)`, and its settings test reads the AC list the same way. Those paths go through the default constructor, so they keep getting the identical list. A caller that chooses a tighter DC limit takes on a new concern. A stored plan value above that limit is probably not in the capped list, so displaying it may fall back to whatever `ValueWithIndex` does for unknown values. That is the caller's policy choice. This item does not silently widen the list to include it.

The file header and the constructor comment now describe things that change. The header says the AC getter, the DC getter and `GetSettableValue` return the same instance, which becomes true only when the limits match. The constructor comment says `value` is created before `CreateValue` because `CreateValue` adds to it, which no longer holds once `CreateValue` returns its own list. I rewrite both. I also add a summary on the new constructor explaining the limit semantics. The comments inside `CreateValue` about ordering and about never being last stay accurate, with a note that never is now conditional.

Capability stays always true, and `CheckCapability` still runs in the constructor. Nothing about `CanAccess`, `Dispose` or the public constants changes. Their values and names are part of what other code may compare against.

A test should pin down several things. The default item still yields sixteen choices in today's order, and the AC and DC getters return the same reference. A limit of 5400 without never yields exactly the eleven entries above. A limit of exactly 3600 includes `TIME_1_HOUR`, proving the comparison is inclusive. A limit of 0 with never allowed yields only the never entry. A limit of 0 with never disallowed throws `ArgumentOutOfRangeException` for the right parameter. Differing AC and DC arguments produce distinct instances.

@@ -1,8 +1,9 @@
 /*
- * Offers a fixed list of standby timeout choices in seconds, each paired with a display string
- * from resources. The constructor creates the resource loader and the list, then fills the list.
- * The AC getter, the DC getter and the private GetSettableValue return the same list instance.
- * Capability is always true.
+ * Offers standby timeout choices in seconds, each paired with a display string from resources.
+ * By default the full list is offered for both AC and DC. A second constructor caps each side at a
+ * maximum timeout and can leave out the never choice. When the AC and DC limits match, the AC
+ * getter and the DC getter return the same list instance; the private GetSettableValue returns
+ * the AC list. Capability is always true.
  */
 using System;
 
@@ -34,15 +35,42 @@
         private Resource res;
         private bool isCapable;
         private ValueWithIndex value;
+        private ValueWithIndex valueDC;
 
         public SuspendTimeoutItem()
+            : this(TIME_5_HOURS, true, TIME_5_HOURS, true)
         {
-            // res and value are created before CreateValue, because CreateValue loads labels
-            // through res and adds them to value.
+        }
+
+        /// <summary>
+        /// Builds the AC and DC choice lists separately. Each list keeps the timed choices that do not
+        /// exceed its maximum timeout, and keeps the never choice only when it is allowed. When the
+        /// AC and DC arguments are equal, both getters share one list.
+        /// </summary>
+        public SuspendTimeoutItem(uint maxTimeoutAC, bool allowNeverAC, uint maxTimeoutDC, bool allowNeverDC)
+        {
+            CheckLimits(maxTimeoutAC, allowNeverAC, "maxTimeoutAC");
+            CheckLimits(maxTimeoutDC, allowNeverDC, "maxTimeoutDC");
+            // res is created before CreateValue, because CreateValue loads labels through res.
             res = new Resource();
-            value = new ValueWithIndex();
             CheckCapability();
-            CreateValue();
+            value = CreateValue(maxTimeoutAC, allowNeverAC);
+            if (maxTimeoutDC == maxTimeoutAC && allowNeverDC == allowNeverAC)
+            {
+                valueDC = value;
+            }
+            else
+            {
+                valueDC = CreateValue(maxTimeoutDC, allowNeverDC);
+            }
+        }
+
+        private static void CheckLimits(uint maxTimeout, bool allowNever, string paramName)
+        {
+            if (maxTimeout < TIME_1_MINUTE && !allowNever)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxTimeout, "The limits leave no standby timeout choice.");
+            }
         }
 
         private void CheckCapability()
@@ -50,28 +78,42 @@
             isCapable = true;
         }
 
-        private void CreateValue()
+        private ValueWithIndex CreateValue(uint maxTimeout, bool allowNever)
         {
+            ValueWithIndex list = new ValueWithIndex();
             // Entries are added from shortest to longest, and resource numbers 382 to 396 follow
-            // the same order. For example, TIME_10_MINUTES (600) takes 386.
-            value.Add(TIME_1_MINUTE, res.LoadStringW(382));
-            value.Add(TIME_2_MINUTES, res.LoadStringW(383));
-            value.Add(TIME_3_MINUTES, res.LoadStringW(384));
-            value.Add(TIME_5_MINUTES, res.LoadStringW(385));
-            value.Add(TIME_10_MINUTES, res.LoadStringW(386));
-            value.Add(TIME_15_MINUTES, res.LoadStringW(387));
-            value.Add(TIME_20_MINUTES, res.LoadStringW(388));
-            value.Add(TIME_25_MINUTES, res.LoadStringW(389));
-            value.Add(TIME_30_MINUTES, res.LoadStringW(390));
-            value.Add(TIME_45_MINUTES, res.LoadStringW(391));
-            value.Add(TIME_1_HOUR, res.LoadStringW(392));
-            value.Add(TIME_2_HOURS, res.LoadStringW(393));
-            value.Add(TIME_3_HOURS, res.LoadStringW(394));
-            value.Add(TIME_4_HOURS, res.LoadStringW(395));
-            value.Add(TIME_5_HOURS, res.LoadStringW(396));
-            // The 0 entry is added last and takes string 400, so in add order it comes after
-            // TIME_5_HOURS even though its value is the smallest.
-            value.Add(TIME_NEVER, res.LoadStringW(400));
+            // the same order. For example, TIME_10_MINUTES (600) takes 386. Entries above
+            // maxTimeout are skipped.
+            AddChoice(list, maxTimeout, TIME_1_MINUTE, res.LoadStringW(382));
+            AddChoice(list, maxTimeout, TIME_2_MINUTES, res.LoadStringW(383));
+            AddChoice(list, maxTimeout, TIME_3_MINUTES, res.LoadStringW(384));
+            AddChoice(list, maxTimeout, TIME_5_MINUTES, res.LoadStringW(385));
+            AddChoice(list, maxTimeout, TIME_10_MINUTES, res.LoadStringW(386));
+            AddChoice(list, maxTimeout, TIME_15_MINUTES, res.LoadStringW(387));
+            AddChoice(list, maxTimeout, TIME_20_MINUTES, res.LoadStringW(388));
+            AddChoice(list, maxTimeout, TIME_25_MINUTES, res.LoadStringW(389));
+            AddChoice(list, maxTimeout, TIME_30_MINUTES, res.LoadStringW(390));
+            AddChoice(list, maxTimeout, TIME_45_MINUTES, res.LoadStringW(391));
+            AddChoice(list, maxTimeout, TIME_1_HOUR, res.LoadStringW(392));
+            AddChoice(list, maxTimeout, TIME_2_HOURS, res.LoadStringW(393));
+            AddChoice(list, maxTimeout, TIME_3_HOURS, res.LoadStringW(394));
+            AddChoice(list, maxTimeout, TIME_4_HOURS, res.LoadStringW(395));
+            AddChoice(list, maxTimeout, TIME_5_HOURS, res.LoadStringW(396));
+            // The 0 entry, when allowed, is added last and takes string 400, so in add order it
+            // comes after the longest kept entry even though its value is the smallest.
+            if (allowNever)
+            {
+                list.Add(TIME_NEVER, res.LoadStringW(400));
+            }
+            return list;
+        }
+
+        private static void AddChoice(ValueWithIndex list, uint maxTimeout, uint seconds, string label)
+        {
+            if (seconds <= maxTimeout)
+            {
+                list.Add(seconds, label);
+            }
         }
 
         private ValueWithIndex GetSettableValue()
@@ -96,7 +138,7 @@
 
         public override ValueWithIndex GetSettableValueDC()
         {
-            return value;
+            return valueDC;
         }
 
         protected virtual void Dispose(bool disposing)
